The JSON side of SummarizationValueField spells every stored key by hand in both directions. Each key of an optional nested object (formatting, metadata formatting, conditional formatting, filter) appears three times, and its presence check is repeated for each object. A typo in any one place would silently lose a setting or break loading of a saved dashboard. Please tidy this so each key this class reads and writes is spelled once and the optional-object handling exists once. The stored format, key order, loaded values and public members must stay exactly as they are.

The JSON constructor and ToJson are two halves of one contract, and today that contract is held together only by matching string literals. Seven keys are simple values: FieldLabel, IsHidden, AggregationType, Sorting, IsCalculated, Expression and UserCaption. Each is spelled once when reading and once when writing. Four more, Formatting, MetadataFormatting, ConditionalFormatting and Filter, are spelled twice when reading, once in the ContainsKey check and once in the indexer, and a third time when writing. That makes twenty-six literals for eleven keys.

The compiler has no opinion about any of these strings, and the ways they can go wrong differ. If the literal in a ContainsKey check is mistyped, the check is simply false for a normal document, and the nested object stays null without any sign of trouble. If the literal in the indexer is mistyped, the check passes and the lookup then asks for a key that is not there, which for an ordinary dictionary is an exception. If the literal in ToJson is off, the value is saved under a name nobody reads.

Nothing is wrong with the values as they stand: the eleven names agree everywhere. So this is a refactor whose purpose is to make the agreement structural, and the bar is that no document loads or saves differently afterwards. The comment above ToJson already states the intent, that each key matches the one the constructor reads, but only a careful reader enforces it.

I give each of the eleven keys one private constant, kept together in a small region ahead of the constructors, and both halves refer to it. Private is the right visibility, because the names are a detail of how this class stores itself and I do not want to add public surface. The constant values are the literals already in use, character for character, since saved dashboards depend on them. I add the suffix Key because the bare names are already taken by the properties.

Using nameof on the properties is a tempting alternative, because each key happens to equal its property name. I decide against it. It would tie the stored format to the C# identifiers, so a harmless-looking rename of a property would change what is written to saved documents and stop its value in old ones from loading. A separate constant keeps the two free to diverge, and the comment on the region says that the values are part of the saved format.

Constants alone would still leave four copies of the same step: check for the key, index by the key, convert, assign. Each copy could still check one key and read another, for example by pairing FormattingKey with MetadataFormattingKey, and that would compile. I therefore fold the step into one private generic helper, LoadNested, which takes the dictionary, the key and a function that turns the stored value into the object. The key is passed once, so the check and the lookup cannot disagree.

The conversion has to be a parameter because the four objects are not built alike. Formatting, MetadataFormatting and Filter go through static FromJson methods, while ConditionalFormatting uses a constructor. The helper hands over the raw stored value as an object, and the lambda calls GetJsonObject on it, exactly as the present lines do on the indexer result. I prefer that to calling GetJsonObject inside the helper, because the helper would then have to name the dictionary type that the call returns and fix it for all four consumers. Func needs the System namespace, so that import comes in too.

There is one subtle difference in mechanics. At present an absent key means the property is not assigned at all; with the helper it is assigned null. The comment beside these lines says the objects otherwise stay null, and the constructor only chains to base(json) before its own assignments, so the end state is the same. When the key is present but holds a null value, the same ContainsKey call decides, and the same GetJsonObject call receives that value, so whatever happens today still happens.

Take a document with FieldLabel "Sales", IsHidden true and a Filter object, but no Formatting. The present lines set FieldLabel to "Sales" and IsHidden to true, skip the Formatting block so that it is null, and pass the Filter value through GetJsonObject to DashboardModel.Filter.FromJson. With the new lines, LoadNested finds no "Formatting" key and returns null, finds "Filter", and runs the same FromJson call on the same value. Going the other way, ToJson still saves "Sales" under "FieldLabel" and then the flag under "IsHidden", in the same order and through the same JsonUtility calls.

ToJson also writes _type, FieldName and Description, and I leave those three literals alone. The constructor body here does not read any of them; FieldName and Description are probably loaded by the base constructor that receives the same dictionary. A private constant here would therefore have only one user and would suggest a shared definition that does not exist. The summary on ToJson needs rewording for that reason: it should say that the keys of this class come from the shared constants, and not make a claim about every entry.

Callers should notice nothing. FieldTableColumn builds a value field from its stored ValueField object through this constructor, and other code reads or sets properties such as Sorting, Expression and Formatting directly. The constructor signature, the ToJson signature and the properties all keep their names and types, and both the constants and the helper are private.

A test worth having pins the format itself and does not rely on a round trip alone, because a round trip would still pass if a constant were misspelled: both halves would be wrong together. It should load a dictionary written with literal key strings, check all eleven values, and then check that ToJson yields those same literal keys. A second case should omit the four nested keys and expect null for each, and a third should supply only MetadataFormatting and expect Formatting to remain null, which guards against the two similar names being crossed.

@@ -5,6 +5,7 @@
  * JSON dictionary. ToJson writes the same keys that the JSON constructor reads, converting the
  * enums to strings and back.
  */
+using System;
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DataLayer;
 
@@ -32,6 +33,22 @@
 
 
 
+
+		#region JSON keys
+		// Shared by the JSON constructor and ToJson. The values are part of the saved dashboard
+		// format, so they must not follow a rename of the properties.
+		private const string FieldLabelKey = "FieldLabel";
+		private const string IsHiddenKey = "IsHidden";
+		private const string AggregationTypeKey = "AggregationType";
+		private const string SortingKey = "Sorting";
+		private const string IsCalculatedKey = "IsCalculated";
+		private const string ExpressionKey = "Expression";
+		private const string FormattingKey = "Formatting";
+		private const string MetadataFormattingKey = "MetadataFormatting";
+		private const string ConditionalFormattingKey = "ConditionalFormatting";
+		private const string FilterKey = "Filter";
+		private const string UserCaptionKey = "UserCaption";
+		#endregion
 
 		#region Constructors
 		public SummarizationValueField()
@@ -62,25 +79,21 @@
 
 		public SummarizationValueField(IReadOnlyDictionary<string, object> json) : base(json)
 		{
-			FieldLabel = JsonUtility.LoadString(json, "FieldLabel");
-			IsHidden = JsonUtility.LoadBool(json, "IsHidden");
+			FieldLabel = JsonUtility.LoadString(json, FieldLabelKey);
+			IsHidden = JsonUtility.LoadBool(json, IsHiddenKey);
 			// The enums are stored as strings and converted back by DashboardEnumDeserialization,
 			// matching the DashboardEnumSerialization calls in ToJson.
-			AggregationType = DashboardEnumDeserialization.ReadAggregationType(JsonUtility.LoadString(json, "AggregationType"));
-			Sorting = DashboardEnumDeserialization.ReadSortingType(JsonUtility.LoadString(json, "Sorting"));
-			IsCalculated = JsonUtility.LoadBool(json, "IsCalculated");
-			Expression = JsonUtility.LoadString(json, "Expression");
+			AggregationType = DashboardEnumDeserialization.ReadAggregationType(JsonUtility.LoadString(json, AggregationTypeKey));
+			Sorting = DashboardEnumDeserialization.ReadSortingType(JsonUtility.LoadString(json, SortingKey));
+			IsCalculated = JsonUtility.LoadBool(json, IsCalculatedKey);
+			Expression = JsonUtility.LoadString(json, ExpressionKey);
 			// Optional nested objects are built only when their key is present; otherwise they
 			// stay null, and HasFilteringInValues skips a null Filter.
-			if (JsonUtility.ContainsKey(json, "Formatting"))
-				Formatting = FormattingSpec.FromJson(json["Formatting"].GetJsonObject());
-			if (JsonUtility.ContainsKey(json, "MetadataFormatting"))
-				MetadataFormatting = FormattingSpec.FromJson(json["MetadataFormatting"].GetJsonObject());
-			if (JsonUtility.ContainsKey(json, "ConditionalFormatting"))
-				ConditionalFormatting = new ConditionalFormattingSpec(json["ConditionalFormatting"].GetJsonObject());
-			if (JsonUtility.ContainsKey(json, "Filter"))
-				Filter = DashboardModel.Filter.FromJson(json["Filter"].GetJsonObject());
-			UserCaption = JsonUtility.LoadString(json, "UserCaption");
+			Formatting = LoadNested(json, FormattingKey, value => FormattingSpec.FromJson(value.GetJsonObject()));
+			MetadataFormatting = LoadNested(json, MetadataFormattingKey, value => FormattingSpec.FromJson(value.GetJsonObject()));
+			ConditionalFormatting = LoadNested(json, ConditionalFormattingKey, value => new ConditionalFormattingSpec(value.GetJsonObject()));
+			Filter = LoadNested(json, FilterKey, value => DashboardModel.Filter.FromJson(value.GetJsonObject()));
+			UserCaption = JsonUtility.LoadString(json, UserCaptionKey);
 		}
 		#endregion
 
@@ -95,8 +108,8 @@
 		}
 
 		/// <summary>
-		/// The "_type" entry records the concrete class, and each key matches the one the JSON
-		/// constructor reads.
+		/// The "_type" entry records the concrete class. The keys of this class's own values are
+		/// the constants that the JSON constructor reads.
 		/// </summary>
 		public override Dictionary<string, object> ToJson()
 		{
@@ -104,19 +117,30 @@
 			JsonUtility.SaveObject(json, "_type", JsonUtility.GetClassTypeName(this));
 			JsonUtility.SaveObject(json, "FieldName", FieldName);
 			JsonUtility.SaveObject(json, "Description", Description);
-			JsonUtility.SaveObject(json, "FieldLabel", FieldLabel);
-			JsonUtility.SaveBool(json, "IsHidden", IsHidden);
-			JsonUtility.SaveObject(json, "AggregationType", DashboardEnumSerialization.WriteAggregationType(AggregationType));
-			JsonUtility.SaveObject(json, "Sorting", DashboardEnumSerialization.WriteSortingType(Sorting));
-			JsonUtility.SaveBool(json, "IsCalculated", IsCalculated);
-			JsonUtility.SaveObject(json, "Expression", Expression);
-			JsonUtility.SaveJsonObject(json, "Formatting", Formatting);
-			JsonUtility.SaveJsonObject(json, "MetadataFormatting", MetadataFormatting);
-			JsonUtility.SaveJsonObject(json, "ConditionalFormatting", ConditionalFormatting);
-			JsonUtility.SaveJsonObject(json, "Filter", Filter);
-			JsonUtility.SaveObject(json, "UserCaption", UserCaption);
+			JsonUtility.SaveObject(json, FieldLabelKey, FieldLabel);
+			JsonUtility.SaveBool(json, IsHiddenKey, IsHidden);
+			JsonUtility.SaveObject(json, AggregationTypeKey, DashboardEnumSerialization.WriteAggregationType(AggregationType));
+			JsonUtility.SaveObject(json, SortingKey, DashboardEnumSerialization.WriteSortingType(Sorting));
+			JsonUtility.SaveBool(json, IsCalculatedKey, IsCalculated);
+			JsonUtility.SaveObject(json, ExpressionKey, Expression);
+			JsonUtility.SaveJsonObject(json, FormattingKey, Formatting);
+			JsonUtility.SaveJsonObject(json, MetadataFormattingKey, MetadataFormatting);
+			JsonUtility.SaveJsonObject(json, ConditionalFormattingKey, ConditionalFormatting);
+			JsonUtility.SaveJsonObject(json, FilterKey, Filter);
+			JsonUtility.SaveObject(json, UserCaptionKey, UserCaption);
 			return json;
 		}
         #endregion
+
+		#region Helpers
+		/// <summary>
+		/// Reads an optional nested object: null when the key is absent, otherwise whatever
+		/// the given function builds from the stored value.
+		/// </summary>
+		private static T LoadNested<T>(IReadOnlyDictionary<string, object> json, string key, Func<object, T> read) where T : class
+		{
+			return JsonUtility.ContainsKey(json, key) ? read(json[key]) : null;
+		}
+		#endregion
 	}
 }
